Decoding a signed-data message can stop early and resume when more bytes arrive, but all a caller gets back is an offset. If the input ends or is malformed, nothing says whether decoding was still in the digest algorithms, the content, the certificates, the CRLs or the signer infos, so a truncated message is hard to tell from one without signers. Let callers read which part decoding is in or needs next, and whether every part has been read. It must never move backwards across resumed calls. Offsets, decoded values and written output must stay as they are.

DecodeContent walks the SEQUENCE in a fixed order and is built to be interrupted. When the digest algorithms, the content or the signer infos are not finished, it returns the running offset and relies on a later call to carry on. That works for decoding, but the returned integer is all that comes out of the method. The position within the structure is known at each return statement and then thrown away.

The gap matters once the bytes run out for good. The verifying stream tests whether signedData.SignerInfos.GetChildCount() is zero or less, and a count of zero looks the same whether the message carries an empty signer set or was cut off inside its certificates. A caller could piece the answer together from the finished flags of the sub-elements, but it would also have to know about the optional parts and about crlsChecked, which is private. This class already holds that knowledge, so it is the right place to answer from.

I want one readable value, PendingPart, drawn from a small enumeration in the order of the SEQUENCE, with End after the signer infos. Several booleans, one per part, would let a caller see combinations that make no sense and would leave it to work out the order again. An ordered enumeration also gives me a comparison for free, which I need for resumption.

Resumption is the subtle part. Each call to DecodeContent passes the earlier parts again before it reaches the unfinished one, so plainly assigning the value along the way would let a later call pull it back to DigestAlgorithms for a moment. Anyone watching while content is being decoded would see that, and so would a caller whose next buffer holds no bytes. AdvanceTo therefore stores a part only when it is greater than the current one. The value starts at Version because that member is zero, so no constructor has to set it.

The required parts are simple: once one has passed its finished test, the next one is pending. The optional ones need more care. After the certificates are decoded the method does not test whether they finished; it goes on to the CRL check, which returns if ofs has reached b.Length. At that return the certificates may be half read, or complete with the following byte not yet here. I could test a finished flag on the certificates, but this method does not consult one today, and I prefer not to rest the new value on a state the surrounding flow ignores. I let Certificates cover both cases and say so in the comment on PendingPart.

The CRLs have the same ambiguity with a different shape. After Crls.Decode the code goes straight to SignerInfos.Decode, even at the end of the buffer. I keep that call as it is and move on to SignerInfos only if ofs is still below b.Length. If the buffer ends inside the CRLs, the value stays at Crls, which is true. If it ends exactly after them, it also stays at Crls until the next byte arrives, which is slightly conservative but never claims progress that has not been established.

Take a buffer that ends right after the version. Today the version passes its test, the digest algorithms are unfinished, and the caller gets an offset that is probably just the buffer length. With the new lines it gets the same offset, and PendingPart reads DigestAlgorithms. Now take a message without certificates whose next byte after the content is 161. The check turns the CRLs on as before, and PendingPart becomes Crls. If that byte is 0x31 instead, the CRLs are marked absent and the value goes directly to SignerInfos, because the byte has already ruled out both optional parts.

Malformed input benefits without extra work. The value is moved before the matching part is decoded, so if a sub-element throws, PendingPart still names the part that was being read, with the CRLs' trailing boundary as the one loose spot. End means the signer infos have passed their finished test. It does not promise that SkipEndOfContents has consumed everything, since an indefinite-length message may still owe its closing octets, so the comment on that member says this.

Nothing existing should change for callers. Every Decode call keeps its place and arguments, the early returns stay where they are, and the two outcomes of the CRL check still set the same length-known state. An instance that is only built and written never advances, so its value stays at Version; the documentation has to say that it describes decoding only.

A test should feed one message that has both optional parts in growing pieces and assert that the value never decreases and finishes at End. It should also cut the input inside the certificates, exactly after them, inside the CRLs and inside the signer infos, expecting Certificates, Certificates, Crls and SignerInfos. A message with neither optional part should go from Certificates to SignerInfos without ever showing Crls. Offsets compared with those of today would pin down that decoding itself is untouched.

@@ -5,7 +5,8 @@
  * required part is unfinished, so a later call with more bytes continues. Each optional part is
  * detected by peeking at one identifier byte, done once per instance and remembered in a flag.
  * Presence is stored in that part's length-known state, which WriteTo also uses to decide what to
- * emit.
+ * emit. PendingPart tells a caller how far decoding has come, so that input which stops early can
+ * be reported by the part it stopped in.
  */
 namespace QuadeRix
 {
@@ -23,6 +24,29 @@
     /// </summary>
     private bool crlsChecked;
 
+    /// <summary>
+    /// Parts of the SEQUENCE in decoding order. AdvanceTo relies on this order.
+    /// </summary>
+    internal enum DecodePart
+    {
+      Version = 0,
+      DigestAlgorithms,
+      ContentData,
+      Certificates,
+      Crls,
+      SignerInfos,
+      // Every part has been read; at most the end-of-contents octets are outstanding.
+      End
+    }
+
+    /// <summary>
+    /// The part that decoding is in or needs next. It never moves backwards, and it stays at
+    /// Version on an instance that is only written.
+    /// Certificates also covers waiting for the byte that shows whether certificates are present
+    /// or what follows them. Crls likewise lasts until a byte after the CRLs arrives.
+    /// </summary>
+    internal DecodePart PendingPart { get; private set; }
+
     public SignedData()
     {
       this.Version = new IntegerDecoder();
@@ -88,16 +112,19 @@
       {
         return ofs;
       }
+      this.AdvanceTo(DecodePart.DigestAlgorithms);
       ofs = this.DigestAlgorithms.Decode(b, ofs);
       if (!this.DigestAlgorithms.finished)
       {
         return ofs;
       }
+      this.AdvanceTo(DecodePart.ContentData);
       ofs = this.ContentData.Decode(b, ofs);
       if (!this.ContentData.finished)
       {
         return ofs;
       }
+      this.AdvanceTo(DecodePart.Certificates);
       if (!this.IsOptional)
       {
         // Out of bytes before the optional certificates, so return and peek on the next call.
@@ -113,6 +140,7 @@
       }
       if (!this.crlsChecked)
       {
+        // The certificates may be unfinished here, so PendingPart stays at Certificates.
         if (ofs >= b.Length)
         {
           return ofs;
@@ -122,12 +150,19 @@
       if (this.Crls.IsLengthKnown())
       {
         ofs = this.Crls.Decode(b, ofs);
+        // At the end of the buffer the CRLs may be unfinished; only a byte after them shows that
+        // the signer infos have been reached.
+        if (ofs < b.Length)
+        {
+          this.AdvanceTo(DecodePart.SignerInfos);
+        }
       }
       ofs = this.SignerInfos.Decode(b, ofs);
       if (!this.SignerInfos.finished)
       {
         return ofs;
       }
+      this.AdvanceTo(DecodePart.End);
       ofs = this.SkipEndOfContents(b, ofs);
       return ofs;
     }
@@ -154,12 +189,24 @@
       if ((int) this.ReadByte(b, ofs) == 161)
       {
         this.Crls.SetLengthKnown(true);
+        this.AdvanceTo(DecodePart.Crls);
       }
       else
       {
         this.Crls.SetLengthKnown(false);
+        this.AdvanceTo(DecodePart.SignerInfos);
       }
       this.crlsChecked = true;
+    }
+
+    private void AdvanceTo(DecodePart part)
+    {
+      // A resumed call passes the finished parts again, so an earlier part must not replace a
+      // later one.
+      if (part > this.PendingPart)
+      {
+        this.PendingPart = part;
+      }
     }
   }
 }
